Fab error editor: let the user undo what was changed on the current row.

Editing writes straight into the assigned row, and choosing the first repair position wipes WS_ID_D. A wrong click or an overwritten comment therefore cannot be taken back from the editor.

The panel should offer a way to restore the error, repair type, repair position and comment as they were when the row was assigned. It should be available only while something differs, and should say what it restores. Hosting code needs the same check and action. A typed comment should count immediately, so it now reaches the row while typing. Quantity stays untouched.

The editor works directly on the object assigned to FabErrorRow. The setter stores that object in m_fabErrorRow and makes it the DataSource of m_bsSource, so whatever the bindings write lands in the caller's row. Nothing in the setter remembers what the row held at that moment, so once a value is overwritten the editor has no source from which to bring it back.

The most damaging case is in spCbRaison_SelectedIndexChanged. When SelectedIndex is 0 and a row is set, the handler assigns DBNull.Value to WS_ID_D. Take a row whose WS_ID_D is 12, with the combo at index 2. One click on the first entry turns 12 into DBNull.Value. Going back to index 2 does not help, because the handler only ever clears the value and never writes an earlier one.

One narrow answer is to put WS_ID_D back when the selection leaves index 0. I decide against it, because it would silently change what an existing selection does to the row, and it would do nothing for an overwritten comment or a wrong error. An explicit action that covers every field the user can edit is clearer, and it leaves the current meaning of index 0 alone.

Calling CancelEdit on m_bsSource is the other obvious candidate. It only undoes anything if the item supports IEditableObject, and whether Fab_Error_Row does still has to be checked. It would not know about the combo position either. I prefer the editor to keep its own small record of the opening values, which works whatever the row class supports.

The record has to be taken in the setter, right after m_fabErrorRow is assigned and before m_bsSource is swapped. At that point no control has seen the new row, so the values are the ones the caller handed over. Assigning null empties the record. Assigning the same row again takes a fresh one, so a host that saves and keeps the editor open can set a new starting point that way.

I read and write the four properties Cle, Repair_ID, WS_ID_D and Comment through PropertyDescriptor. The handler shows that WS_ID_D accepts DBNull.Value, but I do not want to assume the declared types of the others. A descriptor hands back exactly the object it read, including DBNull.Value, and takes it again without a cast. A single small class can then serve all four fields.

Deciding whether a field has changed needs more care than object.Equals. A comment that starts as DBNull.Value, gets one letter and is then emptied may come back as an empty string, and a key may come back as another integer type. Comparing the results of Convert.ToString treats null, DBNull.Value and the empty string as the same, and 7 as an int equals 7 as a long. Restoring still uses object.Equals, so the original object is written back whenever the stored one is not identical in value.

The order inside RevertChanges matters. Suppose the row opens with WS_ID_D at 12 and the combo at index 0, and the user moves to index 1. Setting the combo back to 0 runs the handler, which clears WS_ID_D. If the fields were restored first, the undo itself would lose the 12. So the position goes first, then the fields, and finally ResetBindings(false) makes the bound controls read the row again.

With the first example, choosing index 0 gives a stored value of 12 against DBNull.Value, which compares as "12" against an empty string. The position also differs, 0 against 2, but both belong to the caption "Repair position", so it is listed only once and the tooltip reads "Restores: Repair position". Reverting puts the combo back to index 2, which does not trigger the clearing, and then writes 12 into WS_ID_D.

An index of -1 needs its own rule. If the combo has no selection when the row is assigned, its list has probably not been filled yet, and the later move to the first entry is not a user's decision. I therefore ignore the position when the recorded index is negative, both when looking for changes and when reverting. If that late move clears WS_ID_D, the field's own record still holds the old value, and the button can restore it.

The button's enabled state has to follow the row. BindingSource raises BindingComplete after a binding with formatting enabled has moved a value, and the context tells me whether the row or the control was the target. I react only to DataSourceUpdate, since filling the controls does not alter the row. The combo handler writes WS_ID_D without a binding, so it must refresh the state itself, and it does so at the end whatever index was chosen.

The comment needs one change of timing. Its Text binding gives no update mode, so it uses the default, OnValidation, and the row learns of the text only when the control is left. The button would stay disabled while the user types, and a disabled button cannot take the focus that would trigger the validation. With OnPropertyChanged every keystroke reaches the row, and the button becomes available on the first one. A host reading the row while the comment still has focus now sees the current text, which is a visible difference worth stating in the request.

Quantity stays out of the record. Its input is hidden in this editor, so a change to Quantity while the row is open can only come from other code, and an undo should not overwrite that. The public side is limited to HasChanges, which is always false without a row, and RevertChanges, which does nothing in that case. The button is only a second caller of the same method, so the panel and a hosting form cannot behave differently.

A test should pin down the two position cases above, index 2 to 0 and index 0 to 1, and check that WS_ID_D is 12 again after reverting. It should also check that typing a letter into an empty comment makes HasChanges true and that deleting it makes it false again, that a Quantity set by code survives a revert, and that assigning another row forgets the values of the first. Calling RevertChanges with no row should leave everything as it is.

@@ -4,9 +4,12 @@
  * that source and enables the editor panel only while a row is present. The constructor loads the
  * reason list into m_bsRaisons for the position combo and hides the quantity input. Changing the
  * combo selection turns the repair type box on or off, and at index 0 it clears WS_ID_D on the
- * current row.
+ * current row. The values the row has when it is assigned are remembered. The revert button, which
+ * is enabled only while something differs from them, writes them back into the row and refreshes
+ * the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,10 @@
             set 
             { 
                 m_fabErrorRow = value;
+                // Taken before the source is swapped, so that it holds the values exactly as the
+                // caller handed them over.
+                TakeSnapshot();
+
                 // With no row the whole panel is disabled, so nothing can be typed into controls
                 // that have no item behind them.
                 ugpEditor.Enabled = (m_fabErrorRow != null);
@@ -58,6 +65,45 @@
             get { return iiQuantity.MaxValue; }
             // The lower bound stays at 1, as set on iiQuantity in InitializeComponent.
             set { iiQuantity.MaxValue = value; }
+        }
+
+        /// <summary>
+        /// Indique si une valeur modifiable de la ligne, ou le poste choisi, diffère de son état
+        /// au moment où FabErrorRow a été fixée
+        /// </summary>
+        /// <remarks>
+        /// Renvoie toujours false sans ligne. La quantité n'est pas prise en compte.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return GetChangedCaptions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Rétablit la ligne et le poste choisi tels qu'ils étaient au moment où FabErrorRow a été
+        /// fixée
+        /// </summary>
+        /// <remarks>
+        /// Sans effet s'il n'y a pas de ligne. Fixer de nouveau la même ligne dans FabErrorRow
+        /// prend ses valeurs actuelles comme nouveau point de départ.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            if (m_fabErrorRow == null)
+                return;
+
+            // The position goes first: going back to index 0 clears WS_ID_D, which the loop below
+            // then fills again.
+            if (m_originalPosition >= 0)
+                spCbPosteRaison.SelectedIndex = m_originalPosition;
+
+            foreach (FieldSnapshot field in m_snapshot)
+                field.Restore();
+
+            // The row was written behind the bindings, so the controls have to read it again.
+            m_bsSource.ResetBindings(false);
+            UpdateRevertState();
         }
 
         /// <summary>
@@ -84,6 +130,87 @@
             // The null check covers a selection change while no row is bound.
             if ((m_fabErrorRow != null) && (spCbPosteRaison.SelectedIndex == 0))
                 m_fabErrorRow.WS_ID_D = DBNull.Value;
+
+            // WS_ID_D is written without a binding here, so m_bsSource does not report it.
+            UpdateRevertState();
+        }
+
+        private void m_bsSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only writes into the row matter; filling the controls changes none of its values.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                UpdateRevertState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Remembers the editable values of the current row and the position shown in the combo.
+        /// Without a row the snapshot is left empty.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_snapshot.Clear();
+            m_originalPosition = spCbPosteRaison.SelectedIndex;
+
+            if (m_fabErrorRow != null)
+            {
+                // Quantity is left out on purpose: its input is hidden, so only other code can
+                // change it, and reverting must not undo that.
+                m_snapshot.Add(new FieldSnapshot(m_fabErrorRow, "Cle", "Error"));
+                m_snapshot.Add(new FieldSnapshot(m_fabErrorRow, "Repair_ID", "Repair type"));
+                m_snapshot.Add(new FieldSnapshot(m_fabErrorRow, "WS_ID_D", PositionCaption));
+                m_snapshot.Add(new FieldSnapshot(m_fabErrorRow, "Comment", "Comment"));
+            }
+
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Returns the captions of everything that differs from the snapshot, each one once.
+        /// </summary>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+
+            if (m_fabErrorRow == null)
+                return captions;
+
+            foreach (FieldSnapshot field in m_snapshot)
+            {
+                if (field.HasChanged)
+                    captions.Add(field.Caption);
+            }
+
+            // A negative original index means the combo had no selection yet, so there is no
+            // position to compare with.
+            if ((m_originalPosition >= 0)
+                && (spCbPosteRaison.SelectedIndex != m_originalPosition)
+                && !captions.Contains(PositionCaption))
+            {
+                captions.Add(PositionCaption);
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Enables the revert button while there is something to restore, and names it in the
+        /// tooltip.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            List<string> captions = GetChangedCaptions();
+            string tip = string.Empty;
+
+            if (captions.Count > 0)
+                tip = "Restores: " + string.Join(", ", captions.ToArray());
+
+            btnRevert.Enabled = (captions.Count > 0);
+            m_toolTip.SetToolTip(btnRevert, tip);
         }
 
         #region Code généré par le Concepteur de composants
@@ -130,6 +257,8 @@
             this.iiQuantity = new ElnoRa.SpIntegerInput();
             this.spComment = new ElnoRa.SPTextBox();
             this.m_bsRaisons = new System.Windows.Forms.BindingSource(this.components);
+            this.btnRevert = new DevComponents.DotNetBar.ButtonX();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ugpEditor.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bsSource)).BeginInit();
             this.ugpError.SuspendLayout();
@@ -141,6 +270,7 @@
             // 
             this.ugpEditor.CanvasColor = System.Drawing.SystemColors.Control;
             this.ugpEditor.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.ugpEditor.Controls.Add(this.btnRevert);
             this.ugpEditor.Controls.Add(this.spCbPosteRaison);
             this.ugpEditor.Controls.Add(this.lblPosteRaison);
             this.ugpEditor.Controls.Add(this.lblRaison);
@@ -161,6 +291,19 @@
             this.ugpEditor.Style.GradientAngle = 90;
             this.ugpEditor.TabIndex = 3;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRevert.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(23, 9);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnRevert.TabIndex = 11;
+            this.btnRevert.Text = "Re&vert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // spCbPosteRaison
             // 
             this.spCbPosteRaison.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bsSource, "WS_ID_D", true));
@@ -181,6 +324,7 @@
             // m_bsSource
             // 
             this.m_bsSource.DataSource = typeof(NormeLin.Plm.Fab_Error.Fab_Error_Row);
+            this.m_bsSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.m_bsSource_BindingComplete);
             // 
             // lblPosteRaison
             // 
@@ -376,7 +520,7 @@
             // 
             this.spComment.Border.Class = "TextBoxBorder";
             this.spComment.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.spComment.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bsSource, "Comment", true));
+            this.spComment.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.m_bsSource, "Comment", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.spComment.Location = new System.Drawing.Point(23, 117);
             this.spComment.MaxLength = 200;
             this.spComment.Multiline = true;
@@ -419,6 +563,8 @@
         private ElnoRa.SpComboBox spCbPosteRaison;
         private DevComponents.DotNetBar.LabelX lblPosteRaison;
         private System.Windows.Forms.BindingSource m_bsRaisons;
+        private DevComponents.DotNetBar.ButtonX btnRevert;
+        private System.Windows.Forms.ToolTip m_toolTip;
 
         /// <summary>
         /// Holds the row being edited, or null when none is set; both the property setter and the
@@ -427,5 +573,69 @@
         NormeLin.Plm.Fab_Error.Fab_Error_Row   m_fabErrorRow;
 
         FabErrorRazCollection  m_userRaisons;
+
+        /// <summary>
+        /// Caption shared by WS_ID_D and the combo selection, which the user sees as one thing.
+        /// </summary>
+        private const string PositionCaption = "Repair position";
+
+        /// <summary>
+        /// The editable values of m_fabErrorRow as they were when it was assigned; empty when no
+        /// row is set.
+        /// </summary>
+        private readonly List<FieldSnapshot> m_snapshot = new List<FieldSnapshot>();
+
+        /// <summary>
+        /// Combo index at the time the row was assigned, or -1 when nothing was selected.
+        /// </summary>
+        private int m_originalPosition = -1;
+
+        /// <summary>
+        /// One property of a row together with the value it had when the snapshot was taken.
+        /// </summary>
+        private class FieldSnapshot
+        {
+            private readonly NormeLin.Plm.Fab_Error.Fab_Error_Row m_row;
+            private readonly PropertyDescriptor m_property;
+            private readonly object m_value;
+            private readonly string m_caption;
+
+            public FieldSnapshot(NormeLin.Plm.Fab_Error.Fab_Error_Row row, string propertyName, string caption)
+            {
+                m_row = row;
+                // The descriptor passes values through as objects, so DBNull survives the round
+                // trip whatever the declared type of the property is.
+                m_property = TypeDescriptor.GetProperties(row)[propertyName];
+                m_value = m_property.GetValue(row);
+                m_caption = caption;
+            }
+
+            /// <summary>
+            /// Name of the field as shown to the user.
+            /// </summary>
+            public string Caption
+            {
+                get { return m_caption; }
+            }
+
+            /// <summary>
+            /// True when the row now holds another value. The comparison is made on the text of
+            /// the values: null, DBNull and an empty string count as the same, and so do equal
+            /// keys of different integer types.
+            /// </summary>
+            public bool HasChanged
+            {
+                get { return Convert.ToString(m_property.GetValue(m_row)) != Convert.ToString(m_value); }
+            }
+
+            /// <summary>
+            /// Writes the remembered value back, unless the row already holds it.
+            /// </summary>
+            public void Restore()
+            {
+                if (!object.Equals(m_property.GetValue(m_row), m_value))
+                    m_property.SetValue(m_row, m_value);
+            }
+        }
     }
 }
